The special message list decides which stored message belongs to a key by repeating the same loop and the same formatted comparison in four places: the two existence checks, the lookup that returns a copy, and the removal. If the matching rule ever changes, all four have to change together, and a missed one would let the list find a message that it cannot remove, or accept a duplicate. Please have the rule stated once for the whole class. Results, locking, first-match order and the public methods must all stay as they are.

The message list identifies an entry by a text built with string.Format from GlobalInfo.g_MsgFormat_Post, the entry's MsgId and its Sender. That rule is written out in four loops today: in ContainLock, in the private ContainNoLock, in the lookup that ends in obj.Copy(), and in the removal that ends in RemoveAt(i). Each loop walks from index 0, casts the element, formats the text, compares it with key and breaks at the first hit.

The four loops agree at the moment, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. Suppose the match later has to take another field into account, and the change reaches the existence checks but not the removal. ContainLock would then report a message that RemoveLock leaves in place, and both methods would look right when read alone.

ContainLock and ContainNoLock show the cause most clearly. They differ only in whether they take SyncRoot; the search inside is the same, down to a flag variable that is set just before the break. The unlocked version exists because AddLock has to check and add under a single lock. So the split between a locked method and an unlocked search is already present, but its result is a bool, which is too little for the other two loops to use.

The lookup needs the element and the removal needs its position. A position serves everyone: the existence check asks whether there is one, the lookup indexes with it, and the removal passes it to RemoveAt. I therefore turn ContainNoLock into IndexOfNoLock, which returns the index of the first match or -1 when there is none. That is the convention IndexOf already follows in ArrayList, the base class, so a reader will know what a negative result means.

I considered having the helper return the matched message instead. That would suit the lookup, but the removal would then have to go through ArrayList.Remove, which searches the list again, this time by Equals instead of by key. It would cost a second pass and rest on how the message type defines equality. Returning the index keeps the removal at exactly the position that matched.

Another option is to share only the comparison, as a small method that takes one message and a key. The rule would then have a single home, but the four loops would remain, each with its own cast and break. Since all four want the first match from the front, the loop is as much a part of the duplication as the comparison, and I would rather fold both together.

Locking needs the most care. IndexOfNoLock takes no lock itself, and the index it returns means something only while the list cannot shift. For that reason each public method keeps its own lock (SyncRoot) block and both finds and uses the index inside it. The lookup copies the message before leaving the lock, and the removal calls RemoveAt within the same block. The suffix NoLock stays in the name, and the comment on the helper says that the caller must hold SyncRoot until it has finished with the index.

AddLock changes only in how it puts its question: it adds when IndexOfNoLock(obj.Sign) is below zero, where it now adds when ContainNoLock(obj.Sign) is false. The check and the add still sit under one lock, so two threads cannot both pass the check for the same key. The comparison remains between the incoming Sign and the text formatted from stored messages, and I leave that pairing alone because it decides what counts as a duplicate.

Take a list of three messages whose formatted texts come out as "A", "B" and "B". Today ContainLock("B") sets flag at index 1 and returns true; with the shared search, IndexOfNoLock("B") gives 1 and 1 >= 0 is true. The lookup returns a copy of the message at index 1 either way. RemoveLock("B") takes out index 1 and leaves "A" and the second "B", because only the first match is removed both before and after.

With the key "C" on the same list, every present loop runs through indices 0 to 2 and finds nothing: the existence check returns false, the lookup returns its initial null and the removal does nothing. Under the shared search the result is -1, which gives false, skips the copy so that message stays null, and skips RemoveAt. The guard index >= 0 matters here, since both this[-1] and RemoveAt(-1) would throw. An AddLock whose Sign is "C" appends the message, while one whose Sign is "B" leaves the list as it is.

The odd cases keep their outcome as well. A null key matches nothing, because Equals on the formatted string returns false for null. An element that is not a message becomes null through the as cast, and reading obj.MsgId then throws a NullReferenceException, just as the present loops do; the helper neither skips nor catches it. Hiding that failure would be a separate decision, and it does not belong in a simplification.

In the lookup I index the list again and cast once more before calling Copy. The cast cannot yield null at that point, because the search has just read MsgId and Sender from that same element and the lock is still held. The repeated cast costs nothing worth weighing, and it spares the helper an out parameter that only one of its four users would want.

The program calls ContainLock with a sign, then AddLock, and takes messages out again through Dequeue, so those signatures and their behaviour have to hold. They do: no public member changes its name, parameters or return type. ContainNoLock is private, its one call is the check in AddLock, and that call moves to the new name. The summary at the top of the file gains a sentence naming the shared search, so that its remark about the *Lock methods is not taken to mean that IndexOfNoLock locks too.

A test should pin down agreement between the methods more than any one of them. With two messages that format to the same key, the existence check should be true, the lookup should return a copy of the first, one removal should leave the second still findable, and another should make the key absent. An unknown key should give false, null and an unchanged Count. Adding a message whose Sign equals a stored key should leave Count alone. The real format string probably has to come from GlobalInfo in such a test, so the expected keys are best built with g_MsgFormat_Post and not typed in by hand.

@@ -5,7 +5,8 @@
  * SaveToExcel_CSV writes comma-separated text straight to the target. Both keep only columns whose
  * names are keys of col, title them with col's values, write DBNull cells as empty text and strip
  * commas through FormatCell. SpecialMessageArrayList matches messages by a key formatted from
- * MsgId and Sender, and its *Lock methods serialize on SyncRoot.
+ * MsgId and Sender, and its *Lock methods serialize on SyncRoot. ContainLock, GetLock, RemoveLock
+ * and AddLock share one unlocked search, IndexOfNoLock, which runs while they hold that lock.
  */
 using System;
 using System.Collections;
@@ -362,47 +363,32 @@
         /// <returns></returns>
         public bool ContainLock(string key)
         {
-            bool flag = false;
-            lock (SyncRoot)
-            {
-                for (int i = 0; i < Count; i++)
-                {
-                    HolyskyComm.library.HSMessageStruct obj =
-                        this[i] as HolyskyComm.library.HSMessageStruct;
-
-                    // Matches when the key formatted from the element's MsgId and Sender with
-                    // GlobalInfo.g_MsgFormat_Post equals key; the loop stops at the first match.
-                    if (string.Format(GlobalInfo.g_MsgFormat_Post, obj.MsgId, obj.Sender).Equals(key))
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-            }
-            return flag;
-        }
-
-        /// <summary>
-        /// Same search without taking the lock; the caller must already hold SyncRoot, as AddLock
-        /// does.
-        /// </summary>
-        private bool ContainNoLock(string key)
-        {
-            bool flag = false;
-            for (int i = 0; i < this.Count; i++)
-            {
-
+            lock (SyncRoot)
+            {
+                return IndexOfNoLock(key) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first message that matches key, or -1 when there is none.
+        /// Takes no lock: the caller must already hold SyncRoot and keep it until it has finished
+        /// with the index.
+        /// </summary>
+        private int IndexOfNoLock(string key)
+        {
+            for (int i = 0; i < Count; i++)
+            {
                 HolyskyComm.library.HSMessageStruct obj =
                     this[i] as HolyskyComm.library.HSMessageStruct;
 
-
+                // Matches when the key formatted from the element's MsgId and Sender with
+                // GlobalInfo.g_MsgFormat_Post equals key; the loop stops at the first match.
                 if (string.Format(GlobalInfo.g_MsgFormat_Post, obj.MsgId, obj.Sender).Equals(key))
                 {
-                    flag = true;
-                    break;
-                }
-            }
-            return flag;
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -415,17 +401,12 @@
             HolyskyComm.library.HSMessageStruct message = null;
             lock (SyncRoot)
             {
-                for (int i = 0; i < Count; i++)
-                {
-                    HolyskyComm.library.HSMessageStruct obj =
-                        this[i] as HolyskyComm.library.HSMessageStruct;
-                    if (string.Format(GlobalInfo.g_MsgFormat_Post, obj.MsgId, obj.Sender).Equals(key))
-                    {
-                        // Returns a Copy of the match, so the caller's changes do not reach the
-                        // stored message.
-                        message = obj.Copy();
-                        break;
-                    }
+                int index = IndexOfNoLock(key);
+                if (index >= 0)
+                {
+                    // Returns a Copy of the match, so the caller's changes do not reach the
+                    // stored message.
+                    message = (this[index] as HolyskyComm.library.HSMessageStruct).Copy();
                 }
             }
             return message;
@@ -439,17 +420,11 @@
         {
             lock (SyncRoot)
             {
-                for (int i = 0; i < Count; i++)
-                {
-                    HolyskyComm.library.HSMessageStruct obj =
-                        this[i] as HolyskyComm.library.HSMessageStruct;
-                    if (string.Format(GlobalInfo.g_MsgFormat_Post, obj.MsgId, obj.Sender).Equals(key))
-                    {
-                        // Removes only the first match. The break right after RemoveAt means the
-                        // element that shifted into index i is never read.
-                        RemoveAt(i);
-                        break;
-                    }
+                int index = IndexOfNoLock(key);
+                if (index >= 0)
+                {
+                    // Removes only the first match; later messages with the same key stay.
+                    RemoveAt(index);
                 }
             }
         }
@@ -467,7 +442,7 @@
                 // Compares obj.Sign with each stored message's MsgId/Sender key, so obj is added
                 // only when no stored key equals its Sign. The check and the add run under one
                 // lock, so two threads cannot both add the same key.
-                if (!this.ContainNoLock(obj.Sign))
+                if (IndexOfNoLock(obj.Sign) < 0)
                 {
                     Add(obj);
                 }
